Scaling or offsetting a value by a plain number is needlessly awkward with the compute-numbers script object. Both sides of the calculation can only come from another script object, so doubling a value means creating an extra object whose only job is to supply the 2. Leaving that side empty reports an error and counts as 0.

Let the author choose, for A and B separately, a fixed number entered in the inspector instead of a connected object. A side set this way should not need, read or complain about its object. Existing setups must keep working exactly as they do now.

GetNumber builds its two operands in the same way. Each starts at 0, is replaced by the connected object's GetNumber result when there is one, and otherwise triggers SendError and stays at 0. Those are the only two outcomes for a side, so there is no way to say "this side is simply 2". The inspector fields match that: an object and an output key for each side, then mode, and nowhere to type a number.

The cost shows up in the most ordinary uses of such a component. Suppose inObjectA delivers 10, the mode is Multiply and the author wants it doubled. With nothing in inObjectB, the present lines send the "No Number B found" error and compute with 0, so the result is 0. The only way to get 20 is to connect a second object that returns 2. With a fixed number of 2 chosen for B, inValueB is 2, no error is sent, and the same setup gives 20. Likewise, 10 divided by a fixed 4 reaches inValueA / inValueB as 10 and 4 and gives 2.5.

I want an explicit switch per side rather than letting the number act as a fallback whenever the object is empty. A fallback would look smaller, but it would blur two different situations. An empty object is currently treated as a mistake and reported, and that report is useful when somebody forgets a connection. If an empty slot quietly took a number, either the error would have to go or it would fire for a deliberate setup. A bool keeps "I forgot" and "I meant this" apart, and it also allows a fixed 0, which a test for a non-zero number could not tell from an untouched field.

Both sides get the option, not just B. A is always the left operand, so for Subtract and Divide the sides are not interchangeable. Something like 100 minus a value, or 1 divided by a value, needs the fixed number on the left. Offering it only for B would cover scaling and offsetting but leave those cases needing the extra object again.

When a side is switched to a fixed number while an object is still connected, the fixed number wins and the object is not read at all. Reading it and discarding the result would be wasteful, and it could have effects or report errors of its own in whatever object is connected there. It also lets an author try a fixed value temporarily without losing the connection. This makes the opening comment's claim that both inputs are read on every call untrue, so that sentence has to change with it.

Adding a third branch to each of the two existing if/else blocks would work, but it would leave two longer copies of the same decision that must stay in step. I prefer one private method, ReadOperand, that takes the object, its output key, the switch, the number and the error text. The full error texts are passed in unchanged, so the messages still name A or B as they do today. A is still resolved before B, so reads and errors keep their order. The comment about a missing input counting as 0 belongs next to the code that now does it.

Compatibility rests on the defaults. A C# bool field starts as false, and components already saved in scenes or prefabs should load without the new values and so also get false. TCSceneScriptFactory fetches this component and only assigns mode in the places I know of, so it keeps compiling and keeps the object-driven behaviour. The new public names are additions, and none of the existing fields is renamed. I put them after mode under their own header, so that mode does not end up grouped beneath the fixed numbers in the inspector.

The fixed numbers themselves start at 0, so ticking B and forgetting to type a value makes Multiply return 0 with no error. I accept that, because the number sits right beside the switch. A fixed 0 as the divisor is treated just like a 0 read from an object, since the switch on mode only ever receives inValueB and does not know where it came from.

A test should pin four things. With both switches off and only A connected at 10, Add still gives 10 and reports the missing B. With B fixed at 2 and its object empty, Multiply gives 20 and reports nothing. With A fixed at 100 and B delivering 30, Subtract gives 70, which proves the sides are not swapped. Finally, with an object connected on a side that is fixed, that object's GetNumber is never called.

@@ -1,6 +1,7 @@
 /*
  * Combines two numbers read from inObjectA and inObjectB using the arithmetic operation selected
- * by mode. The requested output key is ignored, and both inputs are read on every call.
+ * by mode. Either side can be a fixed number from the inspector instead. The requested output key is
+ * ignored, and each side that is not fixed is read on every call.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
         public string inObjectBOut;
 
         public ScriptComputeMode mode;
+
+        // When a side is ticked, its fixed number is used and its input object is not needed.
+        [Header ("Fixed Numbers")]
+        public bool useFixedNumberA;
+        public float fixedNumberA;
+        public bool useFixedNumberB;
+        public float fixedNumberB;
         /*___________________________________________________________*/
 
         public VariableComputeNumbersScriptObject ()
@@ -31,26 +39,10 @@
         ____________________________*/
         public override float GetNumber (string outValue)
         {
-            // A missing input is reported and counts as 0, so Add with only A set returns A, while
-            // Multiply returns 0.
-            float inValueA = 0;
-            if (inObjectA != null)
-            {
-                inValueA = inObjectA.GetNumber(inObjectAOut);
-            }
-            else 
-            {
-                SendError("No Number A found (VariableComputeNumbersScriptObject)");
-            }
-            float inValueB = 0;
-            if (inObjectB != null) 
-            {
-                inValueB = inObjectB.GetNumber(inObjectBOut);
-            }
-            else
-            {
-                SendError("No Number B found (VariableComputeNumbersScriptObject)");
-            }
+            float inValueA = ReadOperand(inObjectA, inObjectAOut, useFixedNumberA, fixedNumberA,
+                "No Number A found (VariableComputeNumbersScriptObject)");
+            float inValueB = ReadOperand(inObjectB, inObjectBOut, useFixedNumberB, fixedNumberB,
+                "No Number B found (VariableComputeNumbersScriptObject)");
             switch (mode) 
             {
             case ScriptComputeMode.Add:
@@ -74,5 +66,25 @@
             // A mode the switch does not handle also yields 0.
             return 0;
         }
+
+        /*____________________________
+        READ OPERAND
+        ____________________________*/
+        private float ReadOperand (ScriptObject inObject, string inObjectOut, bool useFixedNumber, float fixedNumber, string missingError)
+        {
+            // A fixed number wins over a connected object, which is then not read at all.
+            if (useFixedNumber)
+            {
+                return fixedNumber;
+            }
+            if (inObject != null)
+            {
+                return inObject.GetNumber(inObjectOut);
+            }
+            // A missing input is reported and counts as 0, so Add with only A set returns A, while
+            // Multiply returns 0.
+            SendError(missingError);
+            return 0;
+        }
     }
 }
